When a user who may normally add customers opens the customer search page in offline mode, the add-customer button is simply absent, with nothing to say why. It looks like a missing permission. In that case the toolbar should show an offline indicator. Tapping it should explain that customers can only be added online, or bring the normal button back if online mode has returned.

ResetToolBarItems folds three separate questions into one condition: whether WS.ADDCUST is on, whether the device is offline, and whether the current sale type is something other than AR. If any of them fails, the toolbar stays empty. For ADDCUST and the AR sale type that is sensible, because adding a customer does not apply there at all. Offline mode is different: it is a state the user can probably leave, yet the page treats it exactly like a missing right and gives no hint.

I separate the offline question from the other two. The outer check on the customization or web service version stays as it is, and so does the requirement for ADDCUST and a non-AR sale type. Only inside that do I ask getoffline: online adds addCustButton as before, offline adds a small item labelled "Offline". Showing addCustButton itself while offline and refusing in its handler would be shorter, but then the button would promise something it cannot do. A popup each time the page appears would nag people who only came to search, so an item that explains itself on tap is the quieter choice.

Take ADDCUST true, a sale type other than AR, and the outer check passing. With getoffline returning true, the present condition is false and the toolbar is empty; afterwards it holds the one "Offline" item. With getoffline returning false, both versions give just addCustButton. If ADDCUST is false and the device is offline, both leave the toolbar empty, which is right, because telling that user to go online would be misleading.

The mode may change while the page stays open, since the toolbar is only as fresh as its last rebuild. The tap handler therefore asks getoffline again before it says anything. If online mode is back, it calls ResetToolBarItems, which clears the notice and applies the full set of conditions afresh, so addCustButton appears only if it is still allowed. Otherwise it shows an alert. The reverse case, going offline while addCustButton is displayed, is left alone, because the task concerns only the unexplained absence. Because ToolbarItems.Clear runs first, creating a fresh notice on each rebuild cannot pile up duplicates; the comment there should now cover both items. The old condition read getoffline before the sale type and the new one reads it after, which should not matter as long as it is a plain query, as its name suggests.

The constructors are not involved, so pages that open the search with codes such as 3, 4 or 8 need nothing new. A test should pin down the toolbar's content for online and offline with ADDCUST on, for offline with ADDCUST off, and for offline with the AR sale type, the last two staying empty. It should also rebuild twice while offline and expect a single item, then switch to online, tap the notice, and expect addCustButton with no alert. These checks rest on static state in WS and Utility, so a manual pass on a device is probably the realistic route.

@@ -57,16 +57,27 @@
         }
         public void ResetToolBarItems()
         {
-            // Clearing first keeps repeated appearances from adding the button twice.
+            // Clearing first keeps repeated appearances from adding an item twice, and drops the
+            // offline notice once online mode is back.
             ToolbarItems.Clear();
 
             if (WS.customizations.Contains("CREATIVE") || Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0)
             {
-                // The button needs the customization or version check above, plus ADDCUST enabled,
-                // online mode, and a sale type other than AR.
-                if (WS.ADDCUST && !GetofflineOrOnlineData.getoffline() && Utility.currentType != Utility.SALE_TYPE_AR)
+                // Adding customers needs the customization or version check above, plus ADDCUST
+                // enabled and a sale type other than AR. The button itself also needs online mode;
+                // offline, a notice takes its place.
+                if (WS.ADDCUST && Utility.currentType != Utility.SALE_TYPE_AR)
                 {
-                    ToolbarItems.Add(addCustButton);
+                    if (!GetofflineOrOnlineData.getoffline())
+                    {
+                        ToolbarItems.Add(addCustButton);
+                    }
+                    else
+                    {
+                        ToolbarItem offlineNotice = new ToolbarItem { Text = "Offline" };
+                        offlineNotice.Clicked += OfflineNoticeClicked;
+                        ToolbarItems.Add(offlineNotice);
+                    }
                 }
             }
 
@@ -83,6 +94,18 @@
             // This runs once the push has finished.
             progress.Off();
         }
+
+        async void OfflineNoticeClicked(object sender, System.EventArgs e)
+        {
+            // Online mode may have returned while the page stayed open.
+            if (!GetofflineOrOnlineData.getoffline())
+            {
+                ResetToolBarItems();
+                return;
+            }
+
+            await DisplayAlert("Offline", "Customers can only be added in online mode.", "OK");
+        }
     }
 
 }
